Code that watches an Office document tracker cannot learn that the document's filename has changed. The tracker replaces the name silently, so anyone who cares has to keep the old name and compare it after each refresh. Please let callers subscribe to a FilenameChanged event on the tracker. It should fire whenever the name really becomes different, including when only letter case differs, and stay quiet when the same name is set again. Subscribers need both the previous and the new name, with null as the previous name when none was set before. Reading Filename must work as it does today.

Filename is an auto-property with a public getter and a protected setter. A derived tracker can assign it at any time, and the assignment does nothing except overwrite the stored string. Once that has happened the earlier value is gone and nobody outside the tracker has been told. The only event on the class, StateChanged, is a plain EventHandler, so its signature offers no typed place for a name, and nothing ties it to Filename.

That leaves the burden on the consumer. I know that InUseTracker takes a copy of tracker.Filename into a local called oldFilename, which is the pattern this gap forces: remember the name, let something happen, then look again. It works when the consumer itself triggers the refresh. It does not help a second interested party, who would have to keep its own copy and guess when to compare. A renamed or saved-as document is a central thing for a tracker to report, so the tracker should report it.

The setter is the right place to detect the change. Every assignment from a derived class goes through it, whichever application the tracker serves, so one comparison there covers them all. The alternative is to ask each RefreshFilename override to raise something when it finds a new name. That would repeat the same logic in several classes and would miss any assignment made outside that method. It would also mean touching files that have no other reason to change.

I also considered raising StateChanged when the name changes. I reject that because existing subscribers already attach some meaning to it, most likely the saved or modified state, and extra notifications would change what they see. A separate event leaves them alone. Since a subscriber typically wants to move something from the old name to the new one, the event carries both names in its own small EventArgs type. Passing only the new name would bring back the need for a private copy on the consumer's side.

The comparison needs care. Windows paths normally ignore case, so an ignore-case check looks tempting, but then a rename from report.docx to Report.docx would be dropped, and with an early return the stored name would even keep the old spelling. Today the setter stores exactly what it is given, and that has to stay true. An ordinal comparison satisfies both: the early return is taken only when the two strings are identical, so skipping the store in that case cannot be noticed through the value.

Take a tracker whose Filename is "plan.xlsx" and which is assigned "budget.xlsx". At present the property simply reads "budget.xlsx" afterwards and no notification goes out. With the new setter the property reads the same, and FilenameChanged fires once with OldFilename "plan.xlsx" and NewFilename "budget.xlsx". If "budget.xlsx" is then assigned again, the present code overwrites the value with an equal one, while the new code returns early and raises nothing.

Null needs no special branch. The backing field starts as null, just as the auto-property did, and string.Equals accepts null on either side. The first real name therefore counts as a change with a null OldFilename, which I document so that a subscriber can tell a first lookup from a rename. Assigning null to a fresh tracker is no change. If a derived constructor sets the name, nobody can have subscribed yet, so the event has no listeners and that first name goes unreported; a subscriber can simply read Filename when it attaches.

Order matters inside the setter. The old value is saved, the field is updated, and only then is the event raised, so a handler that reads Filename on the sender sees the new name. The event runs synchronously on whichever thread assigns the property. That has one consequence worth knowing: an exception thrown by a handler comes out of the assignment in the derived class, although the new name is already stored by then. I let it propagate, because swallowing it would hide faults in the subscriber.

Compatibility is straightforward. Filename keeps its name, its type, its public getter and its protected setter, so readers such as InUseTracker and assignments in the derived trackers compile as before and get the same values. With no subscriber, the null-conditional call makes the raise a no-op. The method that raises the event is private, because derived classes have no need to call it: assigning the property is enough, and keeping it closed prevents a notification that does not match a stored change.

A test can use a minimal derived tracker that exposes the setter, provided a WindowInUse can be built in a test, which still has to be checked. It should pin down one event for a different name with both values correct, none for a repeated name, one for a case-only difference, and a null previous name on the first assignment. It should also check that Filename already returns the new name inside the handler, and that StateChanged stays silent throughout.

@@ -3,6 +3,28 @@
     using System;
 
     using NativeMethods = Drive.Interop.NativeMethods;
+
+    /// <summary>
+    /// Carries the filename of an Office document before and after a change.
+    /// </summary>
+    internal sealed class OfficeDocumentFilenameChangedEventArgs : EventArgs
+    {
+        public OfficeDocumentFilenameChangedEventArgs(string oldFilename, string newFilename)
+        {
+            this.OldFilename = oldFilename;
+            this.NewFilename = newFilename;
+        }
+
+        /// <summary>
+        /// The filename before the change, or null if none was set.
+        /// </summary>
+        public string OldFilename { get; }
+
+        /// <summary>
+        /// The filename after the change.
+        /// </summary>
+        public string NewFilename { get; }
+    }
 
     /// <summary>
     /// Tracks the document state and notifies a user via UI button access when the document is modified and not saved (closed).
@@ -17,6 +39,8 @@
 
         private IntPtr ribbonCommandBarDockHandle;
 
+        private string filename;
+
         public WindowInUse DocumentWindow { get; }
 
         public string DocumentWindowClassName { get; }
@@ -27,7 +51,30 @@
 
         public IntPtr NameChangeWindowHandle { get; }
 
-        public string Filename { get; protected set; }
+        /// <summary>
+        /// The document's filename as last set by the derived tracker. Setting a different value
+        /// raises FilenameChanged, setting the same value again does not.
+        /// </summary>
+        public string Filename
+        {
+            get
+            {
+                return this.filename;
+            }
+
+            protected set
+            {
+                // Ordinal, so that a rename which only changes letter case is reported too.
+                if (string.Equals(this.filename, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                string oldFilename = this.filename;
+                this.filename = value;
+                this.OnFilenameChanged(oldFilename, value);
+            }
+        }
 
         /// <summary>
         /// The app's ribbon command bar dock window, looked up on first use and kept once found.
@@ -95,6 +142,11 @@
 
         protected abstract void DisconnectEventsInternal();
 
+        private void OnFilenameChanged(string oldFilename, string newFilename)
+        {
+            this.FilenameChanged?.Invoke(this, new OfficeDocumentFilenameChangedEventArgs(oldFilename, newFilename));
+        }
+
         protected void OnStateChanged()
         {
             EventHandler handler = this.StateChanged;
@@ -132,6 +184,11 @@
 
         public event EventHandler StateChanged;
 
+        /// <summary>
+        /// Raised on the thread that sets Filename, after the new value is in place.
+        /// </summary>
+        public event EventHandler<OfficeDocumentFilenameChangedEventArgs> FilenameChanged;
+
         public abstract void FileClose(bool closeAppIfNoOpenFiles = false);
 
         public abstract void FileSaveAs(string filename);
